The welcome page's view model wraps one boolean in far more code than it needs. Reading the stored value and writing it back each spell out the same settings-access scaffolding around a single assignment, and showing the page calls a refresh step that does nothing. A reader has to compare two near-identical blocks to see that only the direction differs. Please simplify this so the settings access is written once and the empty step is gone. Loading must still not trigger a save, storing must still save at once, and existing members must stay available to other code.

The job here is small: one flag, whether the welcome page appears again, is kept in step with the stored application settings. The header comment states the contract. The constructor reads the stored value into the field, and every later assignment through the property writes it back and saves at once. The code that carries this out is bulkier than the contract. GetConfiguration and ShowWelcomePageAgain_SaveSettings both call ProcessApplicationSettings on the settings repository with an explicitly typed lambda, a block body and a closing parenthesis on its own line, all to hold one assignment each.

The two assignments are mirror images. One sets _showWelcomePageAgain from Overall.ShowWelcomePage, the other sets Overall.ShowWelcomePage from _showWelcomePageAgain. That reversal is the only interesting thing in either callback, and the surrounding ceremony hides it. The one real difference between the methods is the SaveSettings call that follows the write and has no counterpart in the read. I want that difference to stand out, because it is what keeps loading from touching the saved settings.

The second piece of noise is RefreshData. OnShow calls it, its body is empty, and the summary on OnShow exists mainly to explain that the call has no effect. A comment apologising for a call is a good sign that the call should go. RefreshData has no access modifier, so it is private and nothing outside the class can depend on it. Without it OnShow is simply an empty method, and its summary can say why nothing is needed: the stored value is read when the view model is constructed.

For the duplication I settle on one private static helper, ProcessStoredSettings, which takes an Action over ApplicationSettingsModel and runs it inside the repository call. Both callbacks then shrink to one statement with the assignment in plain sight, and the write method keeps its SaveSettings call after it. The helper deliberately does not save. If it did, the read path would save as well, which the comment in GetConfiguration is there to prevent. Its summary says so, and the header comment gains a sentence to the same effect, so that whoever adds a second setting later knows saving is the caller's responsibility.

I consider a single method with a boolean for the direction, since the two callbacks are so alike. It would remove slightly more text, but a call passing true or false says nothing about which way the value moves, and the callback would need a branch where there is none today. I also consider a private property whose getter and setter go to the repository. The getter would need a local variable filled in by the callback and an invented starting value for it, which is more machinery than the present code has. Passing the assignment itself as an action avoids both problems.

Inside the helper I keep the call to ProcessApplicationSettings in the form already used, an explicitly typed lambda with a block body, and invoke the action from there. Handing the action straight to the repository would be shorter, but whether its parameter is exactly an Action of that model or some other delegate type still has to be checked. The lambda form works in either case, because it is the shape both existing calls already have. The price is one extra delegate invocation per access, which is irrelevant for a checkbox. The Action type needs the System namespace, so that using directive comes in as well.

Take a stored value of true. Under the present lines GetConfiguration receives the settings, the callback assigns true to _showWelcomePageAgain, and SaveSettings is not called. Under the new lines the repository hands the same settings to the helper's lambda, the lambda passes them to the action, and the action assigns true to the same field, again with no save. Now suppose the field has become false and ShowWelcomePageAgain_SaveSettings runs. In both versions Overall.ShowWelcomePage becomes false and SaveSettings is called once afterwards.

Failure behaves the same way. If Overall were null, the dereference would still throw inside the callback while the repository is processing it, and on the write path SaveSettings would still not be reached. The assignment goes to the field rather than the property exactly as before, so the existing comment about not triggering a save remains true and stays beside the assignment.

GetConfiguration and ShowWelcomePageAgain_SaveSettings are protected, so a derived class may call them. I keep both names, their access and their empty parameter lists, and add a short summary to each stating its direction. OnShow stays public with the same signature. The main window's view model creates this class with a parameterless constructor call, and that is unaffected. Nothing about the stored format changes, because the same property on the same model is read and written.

A test should pin the asymmetry rather than the helper. With the stored flag true, constructing the view model should yield true and cause no save; with it false, it should yield false, also without a save. Setting the property to false should leave the stored flag false with one save, and calling OnShow should change neither the flag nor the save count. The repository is reached through ApplicationService, so such a test probably needs a replaceable repository there, which still has to be checked.

@@ -2,10 +2,13 @@
  * Shows the welcome page and keeps one setting, whether the page appears again, in step between a
  * checkbox and the stored application settings. The constructor reads the stored value into the
  * field. Every later assignment through the property writes the value back and saves it at once.
+ * Both directions reach the settings through ProcessStoredSettings, which leaves saving to its
+ * caller.
  */
 #region Using Directives
 
 
+using System;
 using GarsaTec.Application.Model;
 using GarsaTec.Application.Service;
 
@@ -42,11 +45,10 @@
         #region Functions
 
         /// <summary>
-        /// RefreshData has an empty body, so showing the page changes nothing.
+        /// Showing the page needs no work: the stored value is read once, on construction.
         /// </summary>
         public void OnShow()
         {
-            RefreshData();
         }
 
         public void OnHide()
@@ -59,32 +61,41 @@
         }
 
 
-        void RefreshData()
+        /// <summary>
+        /// Reads the stored value into the field.
+        /// </summary>
+        protected void GetConfiguration()
         {
+            // Assigned to the field rather than the property, so loading the value does
+            // not trigger a save.
+            ProcessStoredSettings(applicationSettings =>
+                _showWelcomePageAgain = applicationSettings.Overall.ShowWelcomePage);
         }
 
-        protected void GetConfiguration()
+        /// <summary>
+        /// Writes the field back to the stored settings and saves them.
+        /// </summary>
+        protected void ShowWelcomePageAgain_SaveSettings()
+        {
+            ProcessStoredSettings(applicationSettings =>
+                applicationSettings.Overall.ShowWelcomePage = _showWelcomePageAgain);
+
+            ApplicationService.SettingsRepository.SaveSettings();
+        }
+
+        /// <summary>
+        /// Runs the given action on the stored application settings. It does not save them, so a
+        /// caller that changes a value has to save afterwards.
+        /// </summary>
+        /// <param name="action">Reads or changes the settings it is handed.</param>
+        static void ProcessStoredSettings(Action<ApplicationSettingsModel> action)
         {
             ApplicationService.SettingsRepository.ProcessApplicationSettings(
                 (ApplicationSettingsModel applicationSettings) =>
                 {
-                    // Assigned to the field rather than the property, so loading the value does
-                    // not trigger a save.
-                    _showWelcomePageAgain = applicationSettings.Overall.ShowWelcomePage;
+                    action(applicationSettings);
                 }
             );
-        }
-
-        protected void ShowWelcomePageAgain_SaveSettings()
-        {
-            ApplicationService.SettingsRepository.ProcessApplicationSettings(
-                (ApplicationSettingsModel applicationSettings) =>
-                {
-                    applicationSettings.Overall.ShowWelcomePage = _showWelcomePageAgain;
-                }
-            );
-
-            ApplicationService.SettingsRepository.SaveSettings();
         }
 
         #endregion Functions
